A representative cannot be marked unusable while a third-party family record or a client still refers to it, but it can be deleted outright in the same situation. Deletion begins removing data without looking at whether the representative is in use, so the stricter operation is the less protected one and can leave families or clients pointing at a representative that is gone. Deleting a representative that is still in use should be refused with the same business errors, quoting the same code, and nothing should be removed. Marking as unusable must behave as it does today.

The rule I care about already exists, but only for one operation. VerificationReglesGestionModificationRepresentant looks at representant.Inutilisable, and when it is true it asks RepresentantDAL for the code of an associated third-party family and then for the code of an associated client. Either one being non-blank produces a business error that quotes the code. When Inutilisable is false, it returns an empty success without asking anything.

SupprimerRepresentant has no counterpart to that. It opens its GCDataAccessSession and its first act is RepresentantDAL.SupprimerCommentaireRepresentant. Nothing between the start of the session and that first removal asks whether a family or a client still refers to the representative. Deleting is a stronger act than marking unusable, so it makes little sense for the weaker one to be refused and the stronger one to go ahead.

Take a representative used by a family whose code is FAM01. Marking it unusable today gives a failed result with RepresentantUtiliseParFamilleTiers and FAM01 as the argument. Calling SupprimerRepresentant on the same identifier today goes straight to removing the comment and carries on from there if that succeeds. A database constraint might stop it further along, which I would have to check, but even then the user would probably get a technical failure rather than the name of the record to fix. With the new lines the deletion returns the same RepresentantUtiliseParFamilleTiers error with FAM01, before the comment is touched.

The second example is a representative with no family but assigned to client CLI42. The family lookup gives a blank code, so the check moves on to the client lookup and adds RepresentantAffecteAClient with CLI42. Today that only happens on the unusable path; afterwards it happens on deletion too. If both a family and a client refer to the representative, only the family error comes back, because the family branch returns at once. I keep that order and that early return so the two operations tell the user the same thing.

The rule itself needs only the identifier, not a whole Representant. Both DAL lookups take representant.Id and nothing else from the object. SupprimerRepresentant receives a Guid, so the natural shape is a private method, VerifierAbsenceUtilisationRepresentant, that takes the identifier and holds the two lookups. The modification check then becomes a short decision: success if the representative is not being marked unusable, otherwise whatever the shared method answers.

I consider two other ways and drop them. Copying the two lookups into SupprimerRepresentant would work now, but the next rule added to one copy would easily miss the other, which is exactly the sort of drift that leaves a gap like this one. Building a Representant with only its Id and Inutilisable set, just to call the existing check, would avoid moving code but would disguise a deletion as a modification and would be confusing to read.

The check goes inside the session, as the first step, rather than before it opens. That way the lookups run in the same unit of work as the removals, and a refusal leaves through the same return pattern that the comment removal already uses. Since nothing has been written at that point, there is nothing to undo whatever the session does when it is disposed. A small window for another user to attach a client between the check and the end of the deletion probably remains, depending on the isolation level; I do not try to close that here.

The possedeAutreRole flag deserves a thought. When the party keeps another role, the shared contact and identity rows are kept, as the summary says. It could be tempting to skip the check in that case, since the party survives. But the family or client refers to it as a representative, and that is the role being removed, so the check applies whatever the flag says. I say so in the comment beside the call, because it is the first question a reader would ask.

If one of the lookups itself fails, the deletion must not go ahead on an unknown answer. The shared method merges the family lookup into its result and returns if it is not a success; the client lookup is merged too, and its code is examined only on success. In both cases the caller receives a failure and stops. A blank or whitespace code still counts as no reference, because IsNullOrWhiteSpace is kept in both conditions.

Callers do see one difference: SupprimerRepresentant can now return a failure carrying either of those two errors where it previously went on. It already returns a BusinessResult that can fail, so the signature stays as it is. Any caller that deletes the representative first and detaches its clients afterwards would now be refused and would need to reverse that order; I think that is unlikely, but it still has to be checked. The import, which saves representatives through SauverRepresentant, and the parameter duplication do not depend on deletion, and the unusable rule answers them as before.

The wording of the two messages lives in the resources, and I reuse it unchanged. The names describe the state, used by a family or assigned to a client, rather than the attempted operation, so they probably read correctly for a deletion as well. It is worth reading the texts once to confirm that neither speaks only of marking as unusable. The summary of SupprimerRepresentant also has to mention the refusal, since it is part of what the method promises.

Tests should pin the deletion with a family reference, with a client reference, with both, and with neither. In the first three the result fails with the expected kind and code, and the comment is still stored afterwards; with both, only the family error appears. The refusal should also be tested with possedeAutreRole set to true. On the modification side, a representative that is in use but not marked unusable must still pass, and one that is marked unusable must still be refused with the same error as today.

@@ -483,40 +483,57 @@
 		
 		private static BusinessResult VerificationReglesGestionModificationRepresentant(Representant representant)
 		{
+			// On modification, the family and client usage rules are checked only when the
+			// representative is being marked unusable.
+			if (!representant.Inutilisable)
+			{
+				return new BusinessResult();
+			}
+
+			return VerifierAbsenceUtilisationRepresentant(representant.Id);
+		}
+
+		/// <summary>
+		/// Vérifie que le représentant n'est référencé ni par une fiche famille tiers, ni par un client.
+		/// Cette condition est commune au passage en inutilisable et à la suppression.
+		/// </summary>
+		/// <param name="representantId">Identifiant du représentant</param>
+		/// <returns>Une erreur portant le code de la première fiche trouvée, sinon un succès.</returns>
+		private static BusinessResult VerifierAbsenceUtilisationRepresentant(Guid representantId)
+		{
 			var result = new BusinessResult();
-			// The family and client usage rules are checked only when the representative is being
-			// marked unusable.
-			if (representant.Inutilisable)
-			{
-				// RG 1 : le représentant ne doit pas être utilisé dans une fiche famille tiers
-				BusinessResult<string> resultCodeFamilleTiers = RepresentantDAL.ObtenirCodeFamilleTiersAssociee(representant.Id);
-				result.Merge(resultCodeFamilleTiers);
-				if (!result.IsSuccess)
-				{
-					return result;
-				}
-
-				// Any non-blank family code blocks the save, and that code is quoted in the error.
-				if (!string.IsNullOrWhiteSpace(resultCodeFamilleTiers.Value))
-				{
-					result.AddError(BusinessErrorKindsGestionCom.Representant.RepresentantUtiliseParFamilleTiers,
-						BusinessErrorResGestionCom.Representant.RepresentantUtiliseParFamilleTiers, resultCodeFamilleTiers.Value);
-					return result;
-				}
-
-				// RG 2 : le représentant ne doit pas être associé à un client
-				BusinessResult<string> resultAssociationClient = RepresentantDAL.ObtenirCodeClientAssocie(representant.Id);
-				result.Merge(resultAssociationClient);
-				if (result.IsSuccess && !string.IsNullOrWhiteSpace(resultAssociationClient.Value))
-				{
-					result.AddError(BusinessErrorKindsGestionCom.Representant.RepresentantAffecteAClient,
-						BusinessErrorResGestionCom.Representant.RepresentantAffecteAClient, resultAssociationClient.Value);
-				}
-			}
+
+			// RG 1 : le représentant ne doit pas être utilisé dans une fiche famille tiers
+			BusinessResult<string> resultCodeFamilleTiers = RepresentantDAL.ObtenirCodeFamilleTiersAssociee(representantId);
+			result.Merge(resultCodeFamilleTiers);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// Any non-blank family code blocks the operation, and that code is quoted in the error.
+			if (!string.IsNullOrWhiteSpace(resultCodeFamilleTiers.Value))
+			{
+				result.AddError(BusinessErrorKindsGestionCom.Representant.RepresentantUtiliseParFamilleTiers,
+					BusinessErrorResGestionCom.Representant.RepresentantUtiliseParFamilleTiers, resultCodeFamilleTiers.Value);
+				return result;
+			}
+
+			// RG 2 : le représentant ne doit pas être associé à un client
+			BusinessResult<string> resultAssociationClient = RepresentantDAL.ObtenirCodeClientAssocie(representantId);
+			result.Merge(resultAssociationClient);
+			if (result.IsSuccess && !string.IsNullOrWhiteSpace(resultAssociationClient.Value))
+			{
+				result.AddError(BusinessErrorKindsGestionCom.Representant.RepresentantAffecteAClient,
+					BusinessErrorResGestionCom.Representant.RepresentantAffecteAClient, resultAssociationClient.Value);
+			}
+
 			return result;
 		}
 
 		/// <summary>
+		/// The deletion is refused, and nothing is removed, while a third-party family or a client
+		/// still refers to the representative.
 		/// possedeAutreRole keeps the shared contact and identity rows when the party still holds
 		/// another role. typeDenomination decides which identity row is deleted.
 		/// </summary>
@@ -526,6 +543,14 @@
 
 			using (var session = new GCDataAccessSession(result, typeof(RepresentantDAL)))
 			{
+				// Un représentant encore référencé ne peut pas être supprimé, même si le tiers
+				// conserve un autre rôle.
+				result.Merge(VerifierAbsenceUtilisationRepresentant(representantId));
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
 				// Suppression du commentaire.
 				result.Merge(RepresentantDAL.SupprimerCommentaireRepresentant(representantId));
 				if (!result.IsSuccess)
